The sky-object caption under the crosshair is described as fading, and the precondition path in Tick says it clears the caption "at once instead of letting it fade". In practice it never fades out. When the player looks away from a named star, planet or constellation, or picks something else, the caption disappears in the same frame. A brief loss of the target, such as the reticle sliding just past a star's radius, also makes the caption vanish. Its return then takes the full one-second delay. The caption should fade out smoothly, and it should return at its current opacity when the same target is picked again.

Today Tick keeps one caption and one opacity. Whenever `selected` differs from `target`, it sets `target` to the new label and restarts `since`. Then it computes `alpha` as zero for an empty target, or otherwise as `Mathf.Clamp01((Time.unscaledTime - since - 1f) * 3f)`, and copies `target` into `caption`. Draw renders `caption` only while `alpha > 0`. So the caption has a one-second hold and then a third-of-a-second fade-in, but there is no way out except a hard cut. When the reticle leaves an object, `selected` becomes empty. In the same frame `caption` becomes empty and `alpha` becomes zero, and nothing is left to draw.

This contradicts the file's own account of itself. The header calls the caption fading. The early exit in Tick says a missing precondition clears the caption "at once instead of letting it fade", which only makes sense if the normal path does let it fade. So the bug is in the update step: the outgoing caption is thrown away rather than faded.

There is a second, related problem. Picking depends on `ReticleHit.Contains` and the `Clear` raycast, so an object near the edge of its hit radius can drop out for a frame or two and come back. Each return counts as a change of target. It restarts `since`, and the caption, which was fully visible, drops to zero for a whole second before it fades in again. That reads as flicker, and it happens exactly where players are trying to hold the reticle on something.

My fix keeps a second, outgoing caption alongside the current one. When the target changes, I store the caption that was on screen, the target string it belonged to, the opacity it had at that moment, and the time of the change. Each frame the outgoing opacity falls at the same rate as the fade-in, three per second from its starting value. The current caption keeps its existing hold-then-fade-in rule unchanged. Draw renders the outgoing caption while its opacity is above zero, then the current one. It still only draws what Tick stored, as the header promises.

I do not want a single caption whose alpha simply runs backwards when the target clears. That covers looking away into empty sky, but not switching from one object to another: `caption` has to show the new text at once, or the new caption's timing changes. Keeping the outgoing text separate leaves the fade-in rule and the `caption`/`target` relationship as they are.

The two captions never overlap on screen. An outgoing caption needs at most a third of a second to reach zero, because it starts from at most 1. A new target stays hidden for a full second. So they can share the same rectangle under the crosshair without overlapping text. I pull the rectangle calculation out of Draw into a small helper so both captions get the same placement and a height that fits their own wrapped text. The placement comment moves with it.

Rapid changes need care. Suppose the player swings from A, fully visible, past B to C within a fraction of a second. At the switch to C, B's `alpha` is still zero. Replacing the outgoing A with B would make A vanish abruptly, the very bug being fixed. So I take over the outgoing slot only when the caption being replaced is visible (`alpha > 0`) and at least as bright as the current outgoing one. Otherwise the earlier fade continues. The `alpha` read at the moment of change is the previous frame's value, because it is recomputed after the comparison. The same goes for `caption`, which still holds last frame's text with its altitude suffix, so the fading copy keeps the altitude it last showed.

For the flicker case, if the new `selected` is non-empty and equals the target string of the caption still fading out, I resume that caption rather than starting over. I set `since` to `now - 1f - leavingAlpha / 3f`. That makes the fade-in formula give exactly the current outgoing opacity, and I clear the outgoing slot. The caption being replaced in that branch cannot be visible, since a new target needs a second and an outgoing caption lives for at most a third of one, so nothing is lost by dropping it.

Here is a worked example. A caption is at full opacity and the player looks away at t = 10 s. Today `alpha` is 0 at 10.0 and the label is gone. With the change, `leavingFrom` is 1, so at 10.1 the outgoing opacity is 1 − 0.1 × 3 = 0.7, at 10.2 it is about 0.4, and at 10.34 the clamp gives 0 and the slot is emptied. If the same object is picked again at 10.1, `since` becomes about 10.1 − 1 − 0.233 = 8.867. The fade-in formula then gives (10.1 − 8.867 − 1) × 3 ≈ 0.7, so the caption continues from 0.7 and reaches 1 within a tenth of a second. Today that return would show nothing until 11.1 s and would only be fully opaque around 11.43 s.

Reset must clear the new state too. It runs when the menu opens, when the plugin is disabled, when there is no camera or state, and from the plugin's own teardown and null-state paths. In all those cases the existing comment promises an immediate clear, and a caption fading out over a closed menu or a missing camera would be wrong. So Reset empties the outgoing text and target and zeroes both its opacities alongside `alpha`.

The header gets a short addition saying Tick also stores the fade-out of the caption it replaced. The field documentation describes the new fields in the same style as the `since`/`alpha` summary. The comment above the fade-in computation stays true as written, and I add one beside it for the fade-out rate with its own worked number.

Nothing visible to callers changes shape. The constructor, `Reset`, `Tick`'s parameter list, `Draw`, `FocusedGuide` and `GuideFocus` keep their signatures, and the guide focus still ticks before the caption logic, so highlight behaviour is untouched. Picking, tie-breaking, labels and the altitude text are not affected; only how long a caption lingers after losing its target changes.

A test should pin several things. After a target clears, the outgoing opacity falls linearly at three per second from the opacity it had, and it is gone once that reaches zero. A quick A → B → C switch keeps A fading rather than cutting it. Returning to the same target while it fades resumes at the current opacity with no one-second hold. Reset during a fade clears everything immediately. A target that never faded in, because it was abandoned within its first second, leaves nothing behind to fade.

@@ -4,7 +4,8 @@
  * direction and magnitude maps. Tick projects the sun, moon, named stars, planets, deep-sky
  * objects and constellation figures to pixel offsets from the centre. It keeps the closest hit
  * inside that object's reticle radius that no solid surface blocks, then stores the caption and
- * fade. Draw, run in the GUI pass, only renders what Tick last stored.
+ * fade, along with the fade-out of the caption it replaced. Draw, run in the GUI pass, only
+ * renders what Tick last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     float since, alpha;
     string caption = "";
+    /// <summary>
+    /// The caption that was on screen when the target last changed, kept so it fades out instead of
+    /// vanishing. leavingTarget is the target it belonged to, leavingSince when it was replaced,
+    /// leavingFrom its opacity at that moment and leavingAlpha its opacity now, derived from both.
+    /// </summary>
+    string leaving = "", leavingTarget = "";
+    float leavingSince, leavingFrom, leavingAlpha;
     GUIStyle style;
 
     public int FocusedGuide { get { return guideFocus.Index; } }
@@ -65,7 +73,7 @@
     /// </summary>
     static Vector3 V(Astronomy.Vector v) { return new Vector3((float)v.x, (float)v.y, (float)v.z).normalized; }
 
-    public void Reset() { target = caption = ""; alpha = 0; guideFocus.Reset(); }
+    public void Reset() { target = caption = leaving = leavingTarget = ""; alpha = leavingFrom = leavingAlpha = 0; guideFocus.Reset(); }
 
     public void Tick(SkyState state, bool gpu, bool menuOpen, bool coherent, float blood, Matrix4x4 fieldRotation)
     {
@@ -209,10 +217,32 @@
         if (selectedStar >= 0) selectedGuide = GuideCatalog.StarGuide(selectedStar);
 
         guideFocus.Tick(config.GuideHighlight.Value && config.ConstellationLines.Value ? selectedGuide : -1, Time.unscaledTime);
-        if (selected != target) { target = selected; since = Time.unscaledTime; }
+        float now = Time.unscaledTime;
+        if (selected != target)
+        {
+            if (selected.Length > 0 && selected == leavingTarget && leavingAlpha > 0)
+            {
+                // Returning to the caption that is still fading out picks it up at its current
+                // opacity instead of restarting the one-second delay.
+                since = now - 1f - leavingAlpha / 3f;
+                leaving = leavingTarget = ""; leavingAlpha = 0;
+            }
+            else
+            {
+                // The replaced caption fades out from the opacity it had, unless an earlier
+                // outgoing caption is still brighter; one that never faded in is not kept.
+                if (alpha > 0 && alpha >= leavingAlpha) { leaving = caption; leavingTarget = target; leavingFrom = alpha; leavingSince = now; }
+                since = now;
+            }
+            target = selected;
+        }
+        // The outgoing caption fades at the same rate the new one fades in, so from 0.6 it is gone
+        // 0.2 s after the change, well before a new caption can appear.
+        leavingAlpha = leaving.Length == 0 ? 0 : Mathf.Clamp01(leavingFrom - (now - leavingSince) * 3f);
+        if (leavingAlpha <= 0) leaving = leavingTarget = "";
         // The caption stays hidden for one second after the target changes, then fades in over a
         // third of a second; 1.2 s after the change gives (1.2 − 1) × 3 = 0.6.
-        alpha = target.Length == 0 ? 0 : Mathf.Clamp01((Time.unscaledTime - since - 1f) * 3f);
+        alpha = target.Length == 0 ? 0 : Mathf.Clamp01((now - since - 1f) * 3f);
         caption = target;
         if (target.Length > 0)
         {
@@ -246,15 +276,19 @@
             // colour.
             bool nordic = config.Theme.Value == "Nordic Bronze", blood = config.Theme.Value == "Blood Moon";
             Color identity = nordic ? new Color(.88f,.72f,.47f) : blood ? new Color(.94f,.63f,.60f) : new Color(.54f,.80f,.85f);
-            if (alpha > 0)
-            {
-                // Centred, at most 760 px or 88% of the screen wide, 34 px below the centre, and
-                // as tall as the wrapped text needs.
-                float width = Mathf.Min(760f, Screen.width * .88f), height = style.CalcHeight(new GUIContent(caption), width); var rectangle = new Rect((Screen.width-width)/2f, Screen.height/2f + 34f, width, height);
-                Label(rectangle, caption, identity, alpha);
-            }
+            // Both captions share one place; the outgoing one is gone before a new one can fade in.
+            if (leavingAlpha > 0) Label(Area(leaving), leaving, identity, leavingAlpha);
+            if (alpha > 0) Label(Area(caption), caption, identity, alpha);
         }
         finally { GUI.color = saved; }
+    }
+
+    Rect Area(string text)
+    {
+        // Centred, at most 760 px or 88% of the screen wide, 34 px below the centre, and as tall
+        // as the wrapped text needs.
+        float width = Mathf.Min(760f, Screen.width * .88f), height = style.CalcHeight(new GUIContent(text), width);
+        return new Rect((Screen.width-width)/2f, Screen.height/2f + 34f, width, height);
     }
 
     void Label(Rect rect, string text, Color color, float opacity)
